On the gacha select screen, a sideways drag gives no sign that it is working. The plate stays still until the drag passes the 50-unit limit, then jumps straight into its fade. A shorter drag does nothing visible, so players cannot tell that swiping is possible.

While no fade is running, the plate should move sideways with the drag and glide back to the centre if the drag ends before the gacha changes. The limit and the fades should stay as they are. If the screen is hidden mid-drag, that drag should end and the plate should be centred on return.

Update only moves the plate while _isFadeIn or _isFadeOut is set. Its other branch is empty, so between fades nothing touches the plate's position. The drag handling does keep a running sum in _dragDist, but that sum is only compared with ChangeDist, which is 50. Below that limit the sum has no visible effect, and that is the whole cause of the dead feel.

The empty branch is the natural home for the feature. Placing the plate directly from the drag callback is the obvious alternative, but that callback can also arrive during a fade, when Update writes x itself, and the two would fight over the position. With the work in the idle branch, exactly one piece of code owns x in any frame: the fade while one is running, the drag otherwise.

In that branch I have two cases. While _isDragEnable is true, the plate sits at _dragDist.x. Otherwise, if x is not 0, it moves towards 0 by a fixed step per frame. I choose a step of 20 units, counted in frames because the fades are counted that way too. A plate released close to the limit is then home in three frames, a little quicker than a 4-frame fade. Mathf.MoveTowards stops exactly on the target, so the return cannot overshoot and start to oscillate.

Take a drag that sums to 30 units left and is then released. Today x is 0 during the whole gesture and afterwards. With the new branch the plate stands at -30 while the finger rests there, then at -10, then at 0. A drag to the right of 50 units exactly does not change the gacha, because the comparison is strict; it shows the plate at 50 and then at 30, 10 and 0.

Now take a drag that goes from 45 units left to 60. It passes the limit, so Next runs as before and OnDragEnd clears the flag. The first fade-out frame has t at 0.75 and an offset of 100, so x becomes -100. Today that step starts from 0; now it starts from -45, in the same direction, so the slide carries on from the drag instead of starting cold. If one large delta crosses the limit at once, the plate never follows it and the movement is what it is today. I need no clamp, since an enabled drag ends as soon as its sum goes beyond 50 either way.

I follow the sum one to one and do not damp it. Damping would make the plate lag further behind the finger and widen the step into the fade. Whether one unit of drag matches one unit of plate position on every screen size depends on the interface scaling, which still has to be checked on a device. The code already measures the limit in the same sum, so at worst the plate moves a little more or less than the finger does.

Hiding the screen mid-drag needs care. The object probably receives no OnDragEnd once it is inactive, so _isDragEnable could stay true. With the idle branch acting on that flag, the plate would come back stuck to one side. So OnDisable ends the drag and puts x back to 0. It leaves x alone when a fade is in progress, because the fade sets x on its next frame and finishes at 0 by itself.

There is also the time before the plate exists. GachaSelect2 makes it through CreateInfoPlate, and Update may well run before that call. The empty branch never had to care, but the new code reads the plate every idle frame, so it returns early while _infoPlate is null. OnDisable makes the same check, which also covers the plate having been destroyed first during teardown.

Setting only x while keeping the rest of localPosition is already written twice in Update, and I need it again for following, returning and hiding. I put it in one small helper and let both fade paths use it, so the plate's height is preserved in the same way everywhere. The fade values do not change: the same offset, the same sign rule for Next and Prev, and 0 at the end of a fade-in. Two small jumps remain, and I accept them. A new drag begun during the glide back picks up from its own sum, and a finger held down while an arrow starts a fade sees the plate rejoin the sum once that fade is over.

A test should pin down the positions after each frame: -30, -10, 0 for the short left drag, and -100 on the first fade-out frame after a long one. It should also check that x is not taken from the drag while a fade runs, that an idle frame without a plate does nothing, and that disabling the object mid-drag leaves x at 0 with the drag over.

@@ -4,8 +4,9 @@
  * call FixData. FixData sorts the ids for platinum gachas, picks the starting index and shows that
  * gacha. Prev and Next come from the arrow buttons or from a horizontal drag of more than 50
  * units; they wrap the index and start a fade-out. Update finishes that fade-out, loads the new
- * gacha while the plate is invisible and fades it back in. Most button handlers forward the gacha
- * id to GachaSelect2.
+ * gacha while the plate is invisible and fades it back in. Between fades the plate follows a drag
+ * sideways and glides back to the centre when the drag ends without a change. Most button handlers
+ * forward the gacha id to GachaSelect2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 		/// </summary>
 		private const int FADE_FRAME = 4;
 		private const int FADE_DIST = 400;
+		/// <summary>
+		/// After a drag that changes nothing, the plate returns to x 0 by this many units per frame.
+		/// </summary>
+		private const float DRAG_RETURN_STEP = 20.0f;
 
 		private List<int>		_gachaIdList		= new List<int>();
 		private List<int>		_firstBonusIdList	= new List<int>();
@@ -77,9 +82,7 @@
 					{
 						// At the end of a fade-in the plate snaps to x 0 and alpha 1, and the
 						// arrows come back only when there are at least two gachas.
-						Vector3	pos		= _infoPlate.transform.localPosition;
-						pos.x = 0;
-						_infoPlate.transform.localPosition = pos;
+						SetPlateX( 0.0f );
 						_infoPlate.GetComponent<UIPanel>().alpha = 1.0f;
 						_isFadeIn = false;
 						if( _gachaIdList.Count >= 2 )
@@ -105,18 +108,52 @@
 					float	t		= (float)_frameCounter/(float)FADE_FRAME;
 					if( _isFadeOut ){ t = 1.0f - t; }
 					int		offset	= (int)((float)FADE_DIST*(1.0f-t));
-					Vector3	pos		= _infoPlate.transform.localPosition;
 					// Next slides in from the right and leaves to the left, and Prev does the
 					// reverse.
-					if( (_isNext&&_isFadeIn) || (!_isNext&&_isFadeOut) ){ pos.x = offset; }
-					else{ pos.x = -offset; }
+					if( (_isNext&&_isFadeIn) || (!_isNext&&_isFadeOut) ){ SetPlateX( offset ); }
+					else{ SetPlateX( -offset ); }
 					_infoPlate.GetComponent<UIPanel>().alpha = t;
-					_infoPlate.transform.localPosition = pos;
 				}
 			}
 			else
 			{
-			}
+				FollowDrag();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// A hidden object may get no OnDragEnd, so the drag ends here. A running fade sets x
+			// itself when it resumes.
+			_isDragEnable = false;
+			if( _infoPlate != null && !_isFadeIn && !_isFadeOut ){ SetPlateX( 0.0f ); }
+		}
+
+		/// <summary>
+		/// Called only between fades, because a running fade sets the x of the plate itself.
+		/// </summary>
+		private void FollowDrag()
+		{
+			// Update can run before CreateInfoPlate has made the plate.
+			if( _infoPlate == null ){ return; }
+
+			if( _isDragEnable )
+			{
+				SetPlateX( _dragDist.x );
+			}
+			else
+			{
+				float	x		= _infoPlate.transform.localPosition.x;
+				if( x != 0.0f ){ SetPlateX( Mathf.MoveTowards( x, 0.0f, DRAG_RETURN_STEP ) ); }
+			}
+		}
+
+		private void SetPlateX( float x )
+		{
+			// Only x changes, so the plate keeps its height.
+			Vector3	pos		= _infoPlate.transform.localPosition;
+			pos.x = x;
+			_infoPlate.transform.localPosition = pos;
 		}
 
 		public void StartFadeIn()
@@ -348,6 +385,7 @@
 				const float ChangeDist = 50.0f; // ゴールドくじのドラッグ判定と同じような値
 				// A drag of more than 50 units to the left goes Next, and one to the right goes
 				// Prev; OnDragEnd then turns dragging off, so one drag changes at most one plate.
+				// Up to that limit, Update shows the plate at the summed x between fades.
 				if( _dragDist.x < -ChangeDist )
 				{
 					Next();
@@ -365,6 +403,7 @@
 
 		private void OnDragEnd()
 		{
+			// Between fades, Update now glides the plate back to x 0.
 			_isDragEnable = false;
 		}
 
